While the player crouch-walks under something low, any button that needs room to stand does nothing, and the press is lost. If the player clears the obstacle a moment later, the button has to be pressed again, so leaving a crawl space feels unresponsive.

A press of X, Y, either bumper or the right trigger made while standing is blocked should still take effect if room opens shortly afterwards. It should lapse after a short, designer-tunable time, and a newer press should replace an older one. Presses made with room to stand must act immediately, as now.

The crouch walk leaves through a fixed-priority list of exits, and several of them combine a button-down flag with !detCrouch.detect(). The sword attack wants HasSword, InputXButtonDown and a clear detector, all true in the same evaluation. The Y exit has the same shape. The bumper exit, which also takes X or Y without a sword, and the right trigger exit end with the same test on the detector.

The trouble is that the two halves of those conditions have different lifetimes. A button-down flag is an event, probably true for only one frame, while the detector describes a situation that can last for seconds. When the press lands on a frame with a hit, the condition is false, nothing records that the player asked for anything, and by the time the detector is clear the flag is gone. A player who presses slightly early, which is natural when crawling out from under a beam, gets no response at all.

Take a concrete case. The player has a sword, the step is 0.02 seconds, X goes down on frame 0 under a beam, and the beam is passed on frame 5. Under the present lines frame 0 evaluates to true, true and not-clear, so the exit is refused. On frame 5 the detector is clear but InputXButtonDown is false, so the exit is refused again and PlayerState is never set to 8. The player goes on crouching until X is pressed a second time.

I want a blocked press to stay alive for a short window. One remembered request is enough: which of the four stand-up exits was asked for, and how much time it has left. With a window of 0.3 seconds, the same X press starts with 0.3 remaining, has about 0.2 left on frame 5, and the exit then writes PlayerState 8 and AttackState 1 exactly as a fresh press would. If the beam is only passed after 0.5 seconds, the request has already lapsed and nothing happens, which is right, because a sword swing half a second late would look like a glitch.

An obvious alternative is to test whether the button is still held instead of whether it went down. That would make a held bumper act as soon as the ceiling ends, however long ago it was pressed, and it would do nothing for a quick tap, which is the case that fails today. It would also need held-state inputs that I would have to confirm exist. Remembering the press with an expiry covers the tap and bounds the delay.

Another option is one timer per button. That raises the question of what to do when several are alive together, and the exit order would then answer it by picking X over a later right trigger press, even though the later press is the player's latest wish. A single slot that a newer press overwrites gives the more natural result and leaves less state to reset.

Priority among presses on the same frame must not move. Today the order is X with a sword, then Y with a sword, then the bumpers or swordless X and Y, then the right trigger. Since one slot holds one request, the reading of the buttons has to choose in that same order. The exits themselves keep their places in the chain, so anything tested between them still wins or loses against a request as it does against a press now.

With room to stand, behaviour has to be identical to today. That works if the request is refreshed before the chain runs: a press fills the slot and the matching exit sees it in the same frame. If some earlier exit matches instead, mHasEnd is set and, as the comment at the top says, only velocity handling runs until the next entry. So a request should outlive its own frame only when the detector refused it, apart from the sword case below.

The slot has to be emptied in OnStateEnter beside mHasEnd. Without that, a press that lost to another exit could still have time left when the player crouches again, because the countdown does not run in between, and the character would stand up or attack for no visible reason. Entry is the safer place, since it is where the other per-visit state is already reset.

HasSword deserves a second look. The kind of request is decided at the press, so X with a sword is a sword attack and X without one is a plain stand-up. If the sword were somehow gone before the ceiling cleared, firing the attack would be wrong, so the two sword exits keep testing HasSword when they fire. In that odd case the request simply runs out.

The right trigger exit also stores GetInputDirection() in rTargetDirection. For a held request I would leave that read at the moment the exit fires rather than saving the direction from the press. The stick may have moved in the meantime, and the current direction is what the player is steering by. For an immediate press the two are the same, so nothing changes there.

The window should be tunable, because how forgiving it feels depends on how fast the crouch walk is and how the detector is shaped. A serialized field with a default of 0.3 and a range of 0 to 1 lets a designer set it on the state in the animator controller. Zero needs to be meaningful: the press still counts on its own frame, and the following frame takes the remaining time to zero or below and clears it, which is exactly the present behaviour. The countdown uses Time.deltaTime, the frame's own step.

One thing changes in how the inputs are read. At present the right trigger flag is looked at only when every earlier exit has failed, while the new reading checks the buttons before the chain. That is harmless if those properties are plain reads, which they probably are, but it should be checked that none of them consumes the press. For these four exits the detector itself is still queried only when a matching request exists, and the comment above the chain stays true: falling, sliding and the A button ignore it.

Tests should pin down a few things. A press with a clear detector fires on the same frame for each of the four requests. A blocked press fires on the first clear frame inside the window and does nothing after it. A blocked X followed by a blocked right trigger yields only the Stop trigger. X and a bumper pressed together with a sword yield the attack. Re-entering the state with an unspent request does nothing until a new press, and a window of zero drops blocked presses as today.

@@ -5,6 +5,10 @@
  * first exit that matches writes its animator parameters and sets mHasEnd. From then until
  * OnStateEnter clears it on the next entry, only the velocity handling keeps running. Player data
  * and input come from the shared Const.playerGlobalVariableAgent and PlayerConst statics.
+ *
+ * Button exits that need room to stand go through a single remembered request. A press made while
+ * the crouch detector reports a hit is kept for mStandRequestWindow seconds and acts on the first
+ * frame with room; with room to stand it acts in the frame it is made.
  */
 using System;
 using UnityEngine;
@@ -36,14 +40,45 @@
     /// </summary>
     private bool mHasEnd;
     private DetectorPhysics detCrouch;
+
+    /// <summary>
+    /// The button exits that need room to stand, in the order they win when pressed in the same
+    /// frame.
+    /// </summary>
+    private enum StandRequest
+    {
+        None,
+        // X with a sword
+        SwordAttack,
+        // Y with a sword
+        StickSword,
+        // either bumper, or X/Y without a sword
+        StandUp,
+        // right trigger
+        Stop
+    }
+
+    /// <summary>
+    /// Seconds a press stays valid while there is no room to stand. At 0 a press counts only in
+    /// the frame it is made.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float mStandRequestWindow = 0.3f;
+    /// <summary>
+    /// The latest press that has not acted yet, and the seconds it has left.
+    /// </summary>
+    private StandRequest mStandRequest;
+    private float mStandRequestTime;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Const.playerGlobalVariableAgent.setFrictionEnable(false);
         mHasEnd = false;
+        // A press left over from the previous visit must not act in this one.
+        ClearStandRequest();
         animator.SetFloat(HASH_FORWARD, 0);
         animator.SetFloat(HASH_TURNINPLACE, 0);
         // Looked up again on each entry by its DetectorSet hash; most exits below are refused
-        // while it reports a hit.
+        // while it reports a hit, and the button presses among them are held for a short time.
         detCrouch = Const.playerGlobalVariableAgent.PlayerStateDetect.detSet.getDetector(HASH_CROUCH);
     }
 
@@ -71,9 +106,12 @@
         // Exits are tested in order and only the first match acts; falling, sliding and the A
         // button ignore the crouch detector.
         UpdateAnimator(animator, stateInfo);
+        // Must run before the exits, so that a press made with room to stand acts in this frame.
+        UpdateStandRequest();
         // X with a sword writes PlayerState 8 and AttackState 1 after zeroing layer 6 and the
-        // shared raise-hand weight.
-        if (Const.playerGlobalVariableAgent.HasSword && Const.playerGlobalVariableAgent.InputXButtonDown && !detCrouch.detect())
+        // shared raise-hand weight. HasSword is tested again because the press may be older than
+        // this frame.
+        if (Const.playerGlobalVariableAgent.HasSword && StandRequestReady(StandRequest.SwordAttack))
         {
             PlayerConst.rRaiseHandAnimationWeight = 0f;
             animator.SetLayerWeight(6, 0f);
@@ -81,7 +119,7 @@
             animator.SetInteger(HASH_ATTACKSTATE, 1);
             mHasEnd = true;
         }
-        else if (Const.playerGlobalVariableAgent.HasSword && Const.playerGlobalVariableAgent.InputYButtonDown && !detCrouch.detect())
+        else if (Const.playerGlobalVariableAgent.HasSword && StandRequestReady(StandRequest.StickSword))
         {
             PlayerConst.rRaiseHandAnimationWeight = 0f;
             animator.SetLayerWeight(6, 0f);
@@ -116,12 +154,10 @@
             animator.SetInteger(HASH_BALANCESTATE, 0);
             mHasEnd = true;
         }
-        else if ((Const.playerGlobalVariableAgent.InputLeftBumperButtonDown || Const.playerGlobalVariableAgent.InputRightBumperButtonDown
-            || !Const.playerGlobalVariableAgent.HasSword && (Const.playerGlobalVariableAgent.InputYButtonDown || Const.playerGlobalVariableAgent.InputXButtonDown))
-            && !detCrouch.detect())
-        {
-            // && binds tighter than ||, so this fires on either bumper or on X/Y without a sword,
-            // always only while the crouch detector is clear.
+        else if (StandRequestReady(StandRequest.StandUp))
+        {
+            // Asked for by either bumper or by X/Y without a sword, and acts only while the crouch
+            // detector is clear.
             animator.SetInteger(HASH_PLAYERSTATE, 1);
             mHasEnd = true;
         }
@@ -139,8 +175,9 @@
             animator.SetTrigger(HASH_ABUTTON);
             mHasEnd = true;
         }
-        else if(Const.playerGlobalVariableAgent.InputRightTriggerDown && !detCrouch.detect())
-        {
+        else if(StandRequestReady(StandRequest.Stop))
+        {
+            // The direction is the input of this frame, even when the press itself is older.
             animator.SetTrigger(HASH_STOP);
             PlayerConst.rTargetDirection = Const.playerGlobalVariableAgent.GetInputDirection();
             mHasEnd = true;
@@ -194,4 +231,68 @@
             animator.SetFloat(HASH_MOVELEG, 1);
         }
     }
+
+    /// <summary>
+    /// A new press replaces the remembered one and restarts the window; without a new press the
+    /// remembered one runs down and is dropped when no time is left.
+    /// </summary>
+    private void UpdateStandRequest()
+    {
+        StandRequest pressed = ReadStandRequest();
+        if (pressed != StandRequest.None)
+        {
+            mStandRequest = pressed;
+            mStandRequestTime = mStandRequestWindow;
+            return;
+        }
+        if (mStandRequest == StandRequest.None)
+        {
+            return;
+        }
+        mStandRequestTime -= Time.deltaTime;
+        if (mStandRequestTime <= 0)
+        {
+            ClearStandRequest();
+        }
+    }
+
+    /// <summary>
+    /// The request pressed in this frame, or None. The order of the tests matches the order of the
+    /// exits in OnStateMove.
+    /// </summary>
+    private StandRequest ReadStandRequest()
+    {
+        bool xDown = Const.playerGlobalVariableAgent.InputXButtonDown;
+        bool yDown = Const.playerGlobalVariableAgent.InputYButtonDown;
+        if (Const.playerGlobalVariableAgent.HasSword)
+        {
+            if (xDown)
+                return StandRequest.SwordAttack;
+            if (yDown)
+                return StandRequest.StickSword;
+        }
+        else if (xDown || yDown)
+        {
+            return StandRequest.StandUp;
+        }
+        if (Const.playerGlobalVariableAgent.InputLeftBumperButtonDown || Const.playerGlobalVariableAgent.InputRightBumperButtonDown)
+            return StandRequest.StandUp;
+        if (Const.playerGlobalVariableAgent.InputRightTriggerDown)
+            return StandRequest.Stop;
+        return StandRequest.None;
+    }
+
+    /// <summary>
+    /// True when the given request is the remembered one and the crouch detector is clear.
+    /// </summary>
+    private bool StandRequestReady(StandRequest request)
+    {
+        return mStandRequest == request && !detCrouch.detect();
+    }
+
+    private void ClearStandRequest()
+    {
+        mStandRequest = StandRequest.None;
+        mStandRequestTime = 0;
+    }
 }
